A left click on the tray icon always starts a rectangle snip, and the menu shows that by drawing the snip entry in bold. People who mostly snip windows, run text recognition or just want the main window have to open the menu every time. The host should be able to choose what a left click does: rectangle snip, window snip, text recognition or opening the app. The bold entry should always match that choice. Hosts that never make a choice must keep today's behaviour exactly: a left click snips and snip is bold.

Today the left-click behaviour is fixed in two places that only agree by convention. The `MouseClick` handler on `_icon` checks for `MouseButtons.Left` and invokes `SnipRequested` directly. Separately, `_snipItem` is built with its own bold `Font`, under a comment saying snip is what a plain left click does. Nothing ties the two together. The host can handle most menu entries through events, but it has no way to say "a left click should do the same as the window entry". It also cannot move the bold mark that tells the user what the click does.

I want one piece of state, the current left-click action, that drives both the click handler and the bold styling. I'll add a small public enum nested in the class with four members: `Snip`, `Window`, `TextRecognition` and `Open`. These match four of the entries that already raise parameterless "do something now" events. A field `_leftClickAction` starts at `Snip`. A public `SetLeftClickAction` stores the choice and reassigns fonts. A private `RaiseLeftClick` switches on the field and invokes the matching existing event, so the host keeps handling `OpenRequested`, `WindowSnipRequested` and the rest exactly as it does now. No new event is needed, and none of the existing handlers behave differently.

The open entry is currently a constructor local, `openItem`. To restyle it later I need it as a field, so it joins the existing readonly `ToolStripMenuItem` field list as `_openItem`. Its construction and its `menu.Items.Add` call then refer to the field. The clipboard, pause, recent and other entries are not candidates. Pause is a toggle, and the submenus have no single action, so a click cannot stand in for them.

For the bold font I considered creating a new bold `Font` inside every call to the setter, the way the constructor creates one today. That would leak a font per call, because `ToolStripItem` never disposes a font assigned to it. Instead I'll hold one readonly `_boldFont`, built from the same expression the snip entry uses now: `SystemFonts.MenuFont ?? Control.DefaultFont` with `FontStyle.Bold`. Every chosen entry shares it. The snip entry's initializer then just points at `_boldFont`. Un-bolding an entry is done by assigning `null`. On a `ToolStripItem` that clears the explicit font, so the item inherits its owner's font again, which is what every non-bold entry uses today.

Example: the host calls nothing. `_leftClickAction` is `Snip`, the snip entry is bold from construction, and a left click goes through `RaiseLeftClick` to the default branch and invokes `SnipRequested`. That is the same outcome as now. Now suppose the host calls `SetLeftClickAction(ClickAction.Window)`. Afterwards `_windowItem.Font` is `_boldFont`, `_snipItem`, `_openItem` and `_ocrItem` have `null` fonts, and a left click invokes `WindowSnipRequested` instead of `SnipRequested`. Calling it again with `Open` moves the bold to the open entry, and a left click invokes `OpenRequested`.

An out-of-range value cast into the enum is the one awkward edge. Without a guard, the switch would fall to the default snip branch while no entry was bold, so the mark and the click would disagree. I'll normalise any undefined value to `Snip` with `Enum.IsDefined` before storing it. That way the bold entry and the click always match. The default branch of the switch covers `Snip` itself, so even a field that somehow held an odd value would still snip, as today.

Neither the right button nor the menu entries change. The handler still ignores everything but the left button, since the right button opens the `ContextMenuStrip` on its own. Each entry still raises its own event when clicked from the menu. The bold mark only says which entry the icon click copies. The callers I know of construct the tray, wire `CaptureDelayChanged` and `HistoryRequested`, apply the theme and set hotkeys, but never touch the click behaviour. They compile unchanged and keep the snip default.

Comments have to follow. The file header says a left click raises the same event as the bold snip entry. That becomes "the bold entry, which is snip unless the host picks another", naming the other three choices. The comment above the snip entry says snip is what a left click does, which becomes "by default". The comment above the mouse handler gains a note that the action is configurable. The theme renderer needs nothing. `OnRenderItemText` recolours the text but keeps whatever font the item has, so bold still shows in dark mode.

I'm deliberately not disposing `_boldFont` in `Dispose`. The context menu is not disposed by the `NotifyIcon` and may still paint items that reference the font. The current code never disposes its bold font either, so leaving the lifetime as it is avoids a use-after-dispose during shutdown.

A test should pin down a few cases. A fresh instance bolds only the snip entry and raises `SnipRequested` on a simulated left click. After `SetLeftClickAction(ClickAction.TextRecognition)`, exactly one of the four entries is bold, namely the OCR one, and a left click raises `TextRecognitionRequested` and not `SnipRequested`. An undefined value behaves like `Snip`. Switching back to `Snip` restores the original styling, with the other three entries' `Font` equal to their owner's font.

@@ -2,7 +2,8 @@
  * Puts the application in the notification area. It builds a context menu whose entries raise
  * events for the host to handle, and it shows state the host pushes back through setters: hotkey
  * labels, recording, an update badge, the capture delay and the theme. A left click raises the
- * same event as the bold snip entry. The folders and recent submenus are rebuilt from
+ * same event as the bold entry, which is snip unless the host picks open, window or text
+ * recognition instead. The folders and recent submenus are rebuilt from
  * FoldersProvider and the history store each time they open. The delay submenu keeps a slider and
  * a number box in sync and reports a new delay only when it closes. Menu images are drawn from an
  * icon font and redrawn when the theme changes the text color.
@@ -35,7 +36,12 @@
     /// Null means no update is pending; otherwise the version is appended to the tooltip.
     /// </summary>
     private string _updateVersion;
-    private readonly ToolStripMenuItem _clipboardItem, _pauseItem, _snipItem, _windowItem, _ocrItem, _recordItem, _gifItem, _foldersItem, _recentItem, _delayItem;
+    private readonly ToolStripMenuItem _openItem, _clipboardItem, _pauseItem, _snipItem, _windowItem, _ocrItem, _recordItem, _gifItem, _foldersItem, _recentItem, _delayItem;
+    /// <summary>
+    /// Shared by whichever entry matches the left-click action, so only one bold menu font exists.
+    /// </summary>
+    private readonly Font _boldFont = new(SystemFonts.MenuFont ?? Control.DefaultFont, FontStyle.Bold);
+    private ClickAction _leftClickAction = ClickAction.Snip;
     private Panel _delayPanel;
     private TrackBar _delaySlider;
     private NumericUpDown _delayNumber;
@@ -86,23 +92,24 @@
     {
         var menu = new ContextMenuStrip();
 
-        ToolStripMenuItem openItem = WithGlyph(new ToolStripMenuItem(Caldevel.Resources.Strings.Tray_Open, null, (_, _) => OpenRequested?.Invoke())
+        _openItem = WithGlyph(new ToolStripMenuItem(Caldevel.Resources.Strings.Tray_Open, null, (_, _) => OpenRequested?.Invoke())
         {
             ToolTipText = Caldevel.Resources.Strings.Tray_OpenTip
         }, "\uE8A7");
         _clipboardItem = WithGlyph(new ToolStripMenuItem(Caldevel.Resources.Strings.Tray_EditFromClipboard, null, (_, _) => OpenFromClipboardRequested?.Invoke()), "\uE77F");
 
-        menu.Items.Add(openItem);
+        menu.Items.Add(_openItem);
         menu.Items.Add(new ToolStripSeparator());
 
         menu.Items.Add(_clipboardItem);
         menu.Items.Add(WithGlyph(new ToolStripMenuItem(Resources.Strings.Tray_OpenImage, null, (_, _) => OpenFileRequested?.Invoke()), "\uE8E5"));
         menu.Items.Add(new ToolStripSeparator());
 
-        // Snip is what a plain left-click on the icon does, so it's shown in bold.
+        // Snip is what a plain left-click on the icon does by default, so it starts out in bold;
+        // SetLeftClickAction moves the bold mark when the host picks another action.
         _snipItem = WithGlyph(new ToolStripMenuItem(Caldevel.Resources.Strings.Tray_SnipRectangle, null, (_, _) => SnipRequested?.Invoke())
         {
-            Font = new Font(SystemFonts.MenuFont ?? Control.DefaultFont, FontStyle.Bold)
+            Font = _boldFont
         }, "\uF407");
         menu.Items.Add(_snipItem);
         _windowItem = WithGlyph(
@@ -170,15 +177,48 @@
             Visible = true
         };
         // Only the left button is handled here, because the right button already opens the
-        // ContextMenuStrip.
+        // ContextMenuStrip. What the left button does follows SetLeftClickAction.
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button == MouseButtons.Left)
-                SnipRequested?.Invoke();
+                RaiseLeftClick();
         };
     }
 
     public bool IsPaused => _pauseItem.Checked;
+
+    /// <summary>
+    /// The menu entries a plain left click on the icon can stand in for.
+    /// </summary>
+    public enum ClickAction { Snip, Window, TextRecognition, Open }
+
+    /// <summary>
+    /// Chooses what a plain left click on the icon does and moves the bold mark to the matching
+    /// entry. The default is Snip, so hosts that never call this keep the snip behaviour.
+    /// </summary>
+    public void SetLeftClickAction(ClickAction action)
+    {
+        // An undefined value falls back to snip so the bold entry and the click never disagree.
+        if (!Enum.IsDefined(action)) action = ClickAction.Snip;
+        _leftClickAction = action;
+        // A null font makes the entry inherit the menu's regular font again.
+        _openItem.Font = action == ClickAction.Open ? _boldFont : null;
+        _snipItem.Font = action == ClickAction.Snip ? _boldFont : null;
+        _windowItem.Font = action == ClickAction.Window ? _boldFont : null;
+        _ocrItem.Font = action == ClickAction.TextRecognition ? _boldFont : null;
+    }
+
+    // Raises the same event as the entry that is currently bold.
+    private void RaiseLeftClick()
+    {
+        switch (_leftClickAction)
+        {
+            case ClickAction.Open: OpenRequested?.Invoke(); break;
+            case ClickAction.Window: WindowSnipRequested?.Invoke(); break;
+            case ClickAction.TextRecognition: TextRecognitionRequested?.Invoke(); break;
+            default: SnipRequested?.Invoke(); break;
+        }
+    }
 
 
     /// <summary>
